The other-files pipe test checks only part of what it sets out to prove. The down run is never shown to create the local folder or to copy c.xml, and the later delete of local c.xml would pass silently if the file were never there. The final check on the same-named file in WMSync's working directory only asks that the file exists, so it would miss that file being overwritten. Nothing covers a file created locally after the down run reaching the remote on the up run. These gaps should be covered so that a regression in any of them fails the test.

The current test fills the remote folder with a.xml, b.xml and c.xml and runs a down request. It then checks only the concatenated text of a.xml and b.xml, which must equal "ab". The file comment says the down run creates the local folder and fills it, yet c.xml is never read after the down. A later step calls File.Delete on local c.xml. File.Delete does not throw when the file is missing, so if the down run skipped c.xml the test would carry on and pass. I want the down assertions to cover every file the remote held, plus the existence of the local folder that the test deliberately left uncreated.

Here is a concrete case. Suppose the down run copied a.xml and b.xml but not c.xml. Under the present lines the "ab" check passes, File.Delete(local c.xml) is a no-op, and the rest of the test behaves the same. Under the new lines the added read of local c.xml throws FileNotFoundException and the test fails at the point where the fault is.

The end of the test has the same looseness. It writes "not synced" to c.xml in the working directory and then only asserts File.Exists on it. If the up run wrote into that file instead of deleting it, Exists would still be true. Checking that the content is still "not synced" pins down "stays untouched", which is what the comments promise. I keep the existing Exists assertion and add the content check next to it, so no check is loosened.

I also add an assertion that remote c.xml is still absent after the up run. The test deleted it on both sides, and the up run must not bring it back from anywhere. I add a check that local a.xml still reads "changed", because an up run must not rewrite the local side.

The larger gap is a file that appears locally only after the down run. The header says the up run must carry local edits and deletions, and both are covered. A brand-new local file is a different case, since the sync has no record of it from the down run. That needs its own fact, not more steps packed into the already long existing test. The new test reuses the same setup: the local folder is not created up front, the remote gets a.xml, and a down run is sent with direction 1. It then writes d.xml locally and sends an up request with direction 2.

The new test asserts that remote d.xml reads "d" and that a.xml still reads "a" on both sides. It also checks that no d.xml appeared in WMSync's working directory. That mirrors the existing concern that file names are resolved against the remote folder and not the process's current directory.

I keep using the Request helper unchanged, so each request in the new test also gets a fresh container GUID, the same as the existing test. That means the new file is carried across without relying on a container shared between the two runs. I considered letting Request take a pattern, but nothing here needs a pattern other than "*.*", so I leave the helper alone. The header comment gets a sentence about files created locally between the runs, so it describes both tests.

To sum up the edge cases, a missing c.xml after the down run, an overwritten working-directory c.xml and a resurrected remote c.xml now each fail the first test. A new local file that is skipped or written to the wrong directory fails the second. Every existing assertion stays in place, and WMSyncProcess is used only as it is already used, through WorkingDirectory and SendWithHost.

@@ -2,7 +2,8 @@
  * Drives other-files sync (type 4) through a live WMSync pipe, first down from the remote folder
  * and then back up, with a new container GUID in each request. The down run creates the local
  * folder and fills it; the up run must carry local edits and deletions to the remote. A file of
- * the same name in WMSync's working directory must stay untouched.
+ * the same name in WMSync's working directory must stay untouched. A file created locally
+ * between the two runs must reach the remote folder and only that folder.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
                 // Direction 1 copies remote to local, as the next assertion shows.
                 Assert.Contains("OK", wmsync.SendWithHost(4, Request(local, remote, 1)));
                 Assert.Equal("ab", File.ReadAllText(Path.Combine(local, "a.xml")) + File.ReadAllText(Path.Combine(local, "b.xml")));
+                // The down run created the local folder and brought c.xml as well.
+                Assert.True(Directory.Exists(local));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(local, "c.xml")));
 
                 File.WriteAllText(Path.Combine(local, "a.xml"), "changed");
                 File.Delete(Path.Combine(local, "b.xml"));
@@ -61,6 +65,34 @@
                 // The up run removes the known c.xml only from the remote folder, never a
                 // same-named file somewhere else.
                 Assert.True(File.Exists(Path.Combine(wmsync.WorkingDirectory, "c.xml")));
+                Assert.Equal("not synced", File.ReadAllText(Path.Combine(wmsync.WorkingDirectory, "c.xml")));
+                // c.xml stays gone on the remote, and the up run leaves the local edit as it was.
+                Assert.False(File.Exists(Path.Combine(remote, "c.xml")));
+                Assert.Equal("changed", File.ReadAllText(Path.Combine(local, "a.xml")));
+            }
+        }
+
+        [Fact]
+        public void OtherFilesUpRequestCarriesFilesCreatedLocallyAfterTheDown()
+        {
+            using (var wmsync = new WMSyncProcess())
+            {
+                string local = Path.Combine(wmsync.WorkingDirectory, "local");
+                string remote = Directory.CreateDirectory(Path.Combine(wmsync.WorkingDirectory, "remote")).FullName;
+                File.WriteAllText(Path.Combine(remote, "a.xml"), "a");
+
+                Assert.Contains("OK", wmsync.SendWithHost(4, Request(local, remote, 1)));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(local, "a.xml")));
+
+                // d.xml exists only locally; the down run never saw it.
+                File.WriteAllText(Path.Combine(local, "d.xml"), "d");
+                Assert.Contains("OK", wmsync.SendWithHost(4, Request(local, remote, 2)));
+                Assert.Equal("d", File.ReadAllText(Path.Combine(remote, "d.xml")));
+                // The untouched a.xml keeps its content on both sides.
+                Assert.Equal("a", File.ReadAllText(Path.Combine(remote, "a.xml")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(local, "a.xml")));
+                // d.xml lands in the remote folder, not in WMSync's working directory.
+                Assert.False(File.Exists(Path.Combine(wmsync.WorkingDirectory, "d.xml")));
             }
         }
     }
